The clone script preview builds its text by hand at every step: the comment prefix, the blank line that opens each section and the closing semicolon are all spelled out again for drops, tables, indexes, copy note and foreign keys. Anyone adding a section or adjusting the layout has to repeat those details correctly in several spots, and one slip leaves the preview inconsistent. Please simplify how the script is assembled so each formatting rule is stated once. The produced text must stay exactly as it is today, line for line, because people read it as evidence before running a clone.

Script writes three kinds of output into one StringBuilder: comment lines, comment lines with a blank line above them that open a section, and SQL statements ending in a semicolon. None of these has a name today. The "-- " prefix is written out seven times, the AppendLine().AppendLine("-- " + ...) chain four times, and the semicolon four times, once inside an interpolated DROP TABLE string and three times as a concatenation. The method is correct, but what it says about the clone is buried under how it is punctuated, and a new section means copying all of that once more.

I want each rule to live in one place, so I give the three kinds of output names: Note for a comment line, Section for a blank line followed by a note, and Statements for a sequence of SQL texts that each get a terminator. Section calls Note, so the prefix exists once. The body of Script then reads as a list of what the preview contains: header notes, a drop section, a section per table, the copy note, the keys.

I make them local functions at the end of Script rather than private static methods. All three need the builder and nothing else in the record needs them, so capturing sql keeps every call down to its text and keeps the record's own members about the plan. Static methods would take a StringBuilder parameter on each call, and the type is written fully qualified here, which would make the signatures heavy. A separate script writer class would be more machinery than one method deserves. I also leave the ternary that renders a renamed table as source and target alone, since it occurs once in this method.

Statements takes a sequence because that fits each use. The foreign key list passes straight in. The drops become a projection of DropOrder into DROP TABLE texts without the semicolon. For a table, the create statement and its indexes are one run of statements, so I build a sequence with CreateSql first and IndexSql spread after it, which keeps the create ahead of its indexes. An empty IndexSql still gives just the create line, and an empty ForeignKeySql still writes nothing.

Take an item whose Source and Table are both orders, with CreateSql "CREATE TABLE orders (id INT)" and one index "CREATE INDEX ix ON orders (id)". The present lines write a blank line, the localized table comment after "-- ", then "CREATE TABLE orders (id INT);" and "CREATE INDEX ix ON orders (id);". The new lines write the same four lines in the same order. Likewise, if DropOrder yields orders and then customers, both forms give a blank line, the drop comment, "DROP TABLE orders;" and "DROP TABLE customers;".

The details most easily lost are the blank lines. The two header comments have none above them, so they must go through Note and not Section. The skipped-key remarks also follow each other directly, so they stay Note calls in their own loop. The condition for the keys heading stays as it is: it appears when there are key statements or skipped keys, so a plan with only skipped keys still gets its heading. The copy note is always written, with its text chosen by copyData, and becomes a single Section call around that choice.

Nothing else has to move. The signature of Script is unchanged, and the code that builds the plan and walks DropOrder to perform the drops does not depend on how the preview is punctuated. A test should pin the whole returned string for one plan with a drop, a renamed table, an index, a key statement and a skipped key, with copyData both true and false, plus a minimal plan with no drops and no keys to fix the absence of those sections. Comparing full text rather than fragments is what catches a stray blank line or a doubled semicolon.

@@ -33,31 +33,44 @@
     public string Script(string sourceLabel, string targetLabel, bool copyData)
     {
         var sql = new System.Text.StringBuilder();
-        sql.AppendLine($"-- {Localizer.T(LocText.ClCloneHeader)}: {sourceLabel} → {targetLabel}");
-        sql.AppendLine("-- " + Localizer.T(LocText.ClScriptNote));
+        Note($"{Localizer.T(LocText.ClCloneHeader)}: {sourceLabel} → {targetLabel}");
+        Note(Localizer.T(LocText.ClScriptNote));
 
         if (Dropping.Count > 0)
         {
-            sql.AppendLine().AppendLine("-- " + Localizer.T(LocText.ClClonedrop));
-            foreach (var t in DropOrder)
-                sql.AppendLine($"DROP TABLE {t};");
+            Section(Localizer.T(LocText.ClClonedrop));
+            Statements(DropOrder.Select(t => $"DROP TABLE {t}"));
         }
 
         foreach (var item in Items)
         {
-            sql.AppendLine().AppendLine("-- " + Localizer.T(LocText.ClCloneTable, item.Source == item.Table ? item.Table : $"{item.Source} → {item.Table}"));
-            sql.AppendLine(item.CreateSql + ";");
-            foreach (var index in item.IndexSql)
-                sql.AppendLine(index + ";");
+            Section(Localizer.T(LocText.ClCloneTable, item.Source == item.Table ? item.Table : $"{item.Source} → {item.Table}"));
+            Statements([item.CreateSql, .. item.IndexSql]);
         }
 
-        sql.AppendLine().AppendLine("-- " + (copyData ? Localizer.T(LocText.ClCloneThen, string.Join(", ", Items.Select(i => i.Table))) : Localizer.T(LocText.ClClonedless)));
+        Section(copyData ? Localizer.T(LocText.ClCloneThen, string.Join(", ", Items.Select(i => i.Table))) : Localizer.T(LocText.ClClonedless));
         if (ForeignKeySql.Count > 0 || ForeignKeysSkipped.Count > 0)
-            sql.AppendLine().AppendLine("-- " + Localizer.T(LocText.ClCloneKeys));
-        foreach (var s in ForeignKeySql)
-            sql.AppendLine(s + ";");
+            Section(Localizer.T(LocText.ClCloneKeys));
+        Statements(ForeignKeySql);
         foreach (var k in ForeignKeysSkipped)
-            sql.AppendLine("-- " + Localizer.T(LocText.ClCloneKeynote, k));
+            Note(Localizer.T(LocText.ClCloneKeynote, k));
         return sql.ToString();
+
+        // One comment line.
+        void Note(string text) => sql.AppendLine("-- " + text);
+
+        // A comment line with a blank line above it, opening a section.
+        void Section(string title)
+        {
+            sql.AppendLine();
+            Note(title);
+        }
+
+        // Each statement on its own, terminated.
+        void Statements(IEnumerable<string> statements)
+        {
+            foreach (var s in statements)
+                sql.AppendLine(s + ";");
+        }
     }
 }
